The test for whether a failed response carries one of the three registration error codes is spread over a separate list, a nested condition and two return paths. Make it readable in one place, with the same codes and the same answers for every response.

Today the decision is split in two. The codes sit in ErrorsToMatch, a private static array whose comment explains that matching is exact and lower-case. The code that uses them checks that response is not null, then IsError, then searches the array with the Linq Contains, and otherwise falls through to a separate return false. A reader has to join both halves to learn one fact: the answer is true only for an error response with one of three codes. The array has this single purpose, so keeping it apart buys little.

I want one returned expression, a property pattern on response that requires IsError to be true and Error.Code to be one of the three literals. The condition already uses "is not null", so the language version that allows "or" inside patterns is in use. Collapsing only the if into a chain of && would also work, but it would leave the codes and their case rule far from the comparison. A HashSet would add machinery for three values.

The comparison itself must not shift. Contains on a string array uses ordinal equality, and so does a string constant pattern. With IsError true and Code "0xbe100725", the present lines return true and the pattern returns true. With Code "0xBE100725", both return false, because the case differs. A null response, a null Error or a null Code gives false in both forms: today through the null check or a search for null that finds nothing, afterwards because a property pattern does not match null. A response with IsError false gives false whatever its code.

The comment on exact, lower-case matching has to move next to the literals, since it still holds, and it can absorb the remark about null. With Contains gone, the System.Linq import should go as well; a build confirms that nothing else relies on it. Tests should pin each of the three codes, an upper-case variant, an unlisted code, a missing Error, and a listed code with IsError false.

@@ -5,7 +5,6 @@
  * the registration before the base class repeats the call.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.BTA.Services;
@@ -32,15 +31,6 @@
 
         private readonly ICommand _Registration;
 
-
-        /// <summary>
-        /// These codes are matched by exact string comparison, so, unlike STBRegistration's switch,
-        /// they must arrive in this lower-case form.
-        /// </summary>
-        private static readonly string[] ErrorsToMatch = new []{
-            "0xbe100724", "0xbe100725", "0xbe100722"
-        };
-
         protected override async Task<TRequestParameters> GetContextAtOperationReInvocation(TRequestParameters? contextAtMethodInvocation, IValueProvider<TRequestParameters> onBeforeOperation, IValueProvider<TRequestResult> operationResponseProvider, Task onOperation, CancellationToken? token)
         {
             
@@ -57,13 +47,10 @@
             // async.
             var response = operationResponseProvider.GetValue()?.GetAwaiter().GetResult()?.Response;
 
-            if (response is not null && response.IsError)
-            {
-                // A null error code never matches, so it yields false.
-                return ErrorsToMatch.Contains(response.Error?.Code);
-            }
-
-            return false;
+            // These codes are matched by exact string comparison, so, unlike STBRegistration's
+            // switch, they must arrive in this lower-case form. A null response, error or code
+            // never matches, so it yields false.
+            return response is { IsError: true, Error: { Code: "0xbe100724" or "0xbe100725" or "0xbe100722" } };
         }
 
     }
